A propeller that is switched off keeps animating. While it is stopped, both wind sprites keep widening every frame even after they have faded out. Switching it back on after a long pause fades in wind that is already very wide, although the widths were meant to restart from nothing. Switching off a propeller that is already idle or slowing down gives it a fresh stop target ten half-turns ahead, so the blade flips again for several seconds. A stopped propeller should stay still, and its wind should grow again from zero when it restarts.

Two parts of the class keep a stopped propeller moving. Update changes the wind widths at the end of every frame in the isLeft branch, and that code sits outside the isTurning check. The stop branch of SetWindFadeAnimations also recomputes periodFinal from periodTimer every time it is called, whether or not the blade is turning.

Take the wind first. When SetWindFadeAnimations(false) runs, wind1 and wind2 fade to 0 over one second after a 0.25 s delay. The OnComplete callback then sets both widths to zero, and its comment says this is so growth restarts from nothing. But the next Update frame adds Time.deltaTime * windSpeed again, and it keeps doing so for as long as the propeller stays off. With windSpeed 1, which is what the prefab sets, thirty seconds of idle time after the fade-out leave each sprite about 30 units wide, or about -30 when isLeft is false. When the propeller is switched on again, the fade-in reveals that width instead of a sprite that starts empty. The zeroing in OnComplete only holds for a single frame.

Now the blade. In the stop branch, periodFinal becomes (int)periodTimer + 10, rounded up to an even number, and Update lerps periodTimer toward it. That is right for a propeller that is actually turning. A propeller that has already come to rest, though, has periodTimer equal to an even periodFinal, for example 24. A second stop call sets periodFinal to 34, so the blade's y scale sweeps through five more full flips while it eases in. The same happens to a propeller that is still winding down: each extra stop call resets the target to at least ten units ahead of the current timer. The WindEffector passes its own isActive state straight through, so it is probably free to report "off" more than once, and a redundant off should not restart the spin.

For the blade, I only want the stop target to be set when the propeller is actually turning. If isTurning is already false, the existing periodFinal is still a valid even resting point. Either the blade is already there or the lerp is heading there, so I keep it. Wrapping the existing computation in an isTurning check does exactly that. The fade-out still runs as before, because fading an already invisible sprite to 0 is harmless and keeps the tween state consistent. I considered returning early from the whole method when the state does not change. That would also skip the DOKill and position resets that the method does today, and it would change what a repeated call does to the tweens, which goes beyond what is needed.

For the wind, the natural signal is already in the file. Growth should run from the moment the wind starts fading in until the fade-out's OnComplete zeroes the widths. So I add a private flag that records whether the wind is growing. The start branch sets it to true next to isTurning. The fade-out callback clears it right after zeroing the widths. Update only touches the widths while the flag is set. I considered tying growth to isTurning instead, but that would freeze the widths the moment stop is called. The wind would then stop stretching while it is still visibly fading over 1.25 s, which looks worse than today.

The flag starts as true. That keeps today's behaviour for a propeller whose wind is never switched off: the sprites grow from the first frame exactly as they do now. The first real fade-out is what turns growth off. Whether the WindEffector calls the method at startup is probably so, but I do not rely on it either way.

There are a few edge cases to check. If the propeller is restarted while a fade-out is still running, SetWindFadeAnimations(true) calls wind2.DOKill(), which kills the fade-out without completing it. The callback never runs, the flag stays true, and the widths keep growing from where they were. That is continuous and matches today's behaviour in that window. If it is restarted after the fade-out finished, the widths are exactly zero and growth resumes from zero with the fade-in, which is what the existing comment promises. Restarting during a wind-down is also unaffected: isTurning becomes true and periodTimer keeps climbing from its current value.

Here is one example on each side. Blade: idle at periodTimer 24 with periodFinal 24, then a stop call. Today periodFinal becomes 34 and the y scale runs through 1 - periodTimer % 2 for ten more units of the timer. With the change, periodFinal stays 24, the snap keeps periodTimer at 24, and the y scale stays at 1. Wind: stop, wait 1.25 s for the fade-out, idle for 30 s, then start. Today the widths are about 30 at restart. With the change they are 0 at restart and only grow during the 0.25 s delay and the fade that follow.

Some comments have to follow. The header says the wind sprites widen every frame, which will no longer be true, so it should say they widen while shown and stay at zero once faded out. It should also mention that stopping an idle propeller leaves it at rest. The stop-target comment should say that it applies only to a running propeller. The OnComplete comment should mention that growth also stops there. The comments on the timer arithmetic stay as they are, because the arithmetic does not change.

For a test, I would pin down three things. First, the width of wind1 stays at exactly zero across many frames after the fade-out completes, and is still zero on the first frame after a restart. Second, two consecutive stop calls leave periodFinal at the value the first call computed. Third, a stop call on a fresh component, with both periodTimer and periodFinal at 0, leaves the blade's y scale at 1 instead of sending it toward 10.

@@ -1,8 +1,9 @@
 /*
  * Animates a propeller blade and its two wind sprites. WindEffector calls SetWindFadeAnimations to
  * start or stop it. While running, Update flips the blade's y scale from periodTimer to fake a
- * spin, and it widens both wind sprites every frame. When stopped, the spin eases to an even
- * periodFinal, so the blade comes to rest at y scale 1.
+ * spin, and it widens both wind sprites every frame while they are shown. When stopped, the spin
+ * eases to an even periodFinal, so the blade comes to rest at y scale 1, and the wind widths stay
+ * at zero once the fade-out ends. Stopping a propeller that is already idle leaves it at rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public bool isTurning = false;
     public float periodTimer = 0f;
     private float periodFinal;
+    // True from the start of a fade-in until a fade-out finishes; the wind widths only grow meanwhile.
+    private bool windGrowing = true;
 
     private void SetEaseAnimations()
     {
@@ -45,26 +48,35 @@
         if (isActive)
         {
             isTurning = true;
+            // Growth resumes with the fade-in, from zero if the last fade-out finished.
+            windGrowing = true;
             wind1.DOFade(0.5f, 1f).SetDelay(0.25f);
             // Only when the fade-in finishes does control pass to the looping pulse animations.
             wind2.DOFade(0.5f, 1f).SetDelay(0.25f).OnComplete(()=> { SetEaseAnimations(); });
         }
         else
         {
-            // Sets the stop target to the next even whole number at least 10 ahead. For example, a
-            // timer of 13.7 gives 23, which rounds up to 24, and 1 - 24 % 2 = 1 leaves the blade
-            // at full height.
-            periodFinal = (int)periodTimer + 10;
-            if (periodFinal % 2 == 1)
+            // Only a running propeller gets a new stop target. One that is idle or already winding
+            // down keeps its current even target, so the blade does not start spinning again.
+            if (isTurning)
             {
-                periodFinal++;
+                // Sets the stop target to the next even whole number at least 10 ahead. For example, a
+                // timer of 13.7 gives 23, which rounds up to 24, and 1 - 24 % 2 = 1 leaves the blade
+                // at full height.
+                periodFinal = (int)periodTimer + 10;
+                if (periodFinal % 2 == 1)
+                {
+                    periodFinal++;
+                }
             }
             isTurning = false;
             wind1.DOFade(0f, 1f).SetDelay(0.25f);
             wind2.DOFade(0f, 1f).SetDelay(0.25f).OnComplete(() => { 
-                // Widths are zeroed once the fade-out ends, so growth restarts from nothing.
+                // Widths are zeroed once the fade-out ends and growth stops until the next fade-in,
+                // so growth restarts from nothing.
                 wind1.size = new Vector2(0, wind1.size.y);
                 wind2.size = new Vector2(0, wind2.size.y);
+                windGrowing = false;
             });
         }
     }
@@ -86,16 +98,19 @@
             if (periodFinal - periodTimer < 0.01f) periodTimer = periodFinal;
             transform.localScale = new Vector3(transform.localScale.x, 1 - periodTimer % 2, transform.localScale.z);
         }
-        if (isLeft)
+        if (windGrowing)
         {
-            // Width grows by windSpeed per second. isLeft picks whether it grows or shrinks.
-            wind1.size += Vector2.right* (Time.deltaTime * windSpeed);
-            wind2.size += Vector2.right * (Time.deltaTime * windSpeed);
-        }
-        else
-        {
-            wind1.size += Vector2.left * (Time.deltaTime * windSpeed);
-            wind2.size += Vector2.left * (Time.deltaTime * windSpeed);
+            if (isLeft)
+            {
+                // Width grows by windSpeed per second. isLeft picks whether it grows or shrinks.
+                wind1.size += Vector2.right* (Time.deltaTime * windSpeed);
+                wind2.size += Vector2.right * (Time.deltaTime * windSpeed);
+            }
+            else
+            {
+                wind1.size += Vector2.left * (Time.deltaTime * windSpeed);
+                wind2.size += Vector2.left * (Time.deltaTime * windSpeed);
+            }
         }
 
     }
